Each time the mail dialog is created it subscribes to the application-wide skin-change notification, and it never unsubscribes. A closed dialog therefore stays referenced for the rest of the session, along with its on-screen keyboard and text boxes. It also keeps reacting to every later skin change. Every mail sent from the kiosk adds one more dead window to that list. The dialog should listen for skin changes only while it is actually open, and closing it should release it completely. Its behaviour while open must stay the same.

Today the parameterless constructor calls `InitializeComponent()` and then attaches `SkinListProxyCtrl_App_SkinChanged` to `App.SkinChanged`. Both other constructors chain to it through `: this()`, so every instance subscribes at construction time. Nothing in the class ever detaches the handler. `App.SkinChanged` is probably a static event on the application class, like `App.Settings` and `App.DoEvents` next to it. If so, its invocation list holds a strong reference to every `SendMailWindow` ever built.

The dialog is created fresh for each use, with `new SendMailWindow(from, to, subject, body, DisableEditMailAddress) { Owner = App.MainWindow }`. A session that sends mail repeatedly therefore piles up instances. For example, after opening and closing the dialog three times, the invocation list of `App.SkinChanged` holds three handlers whose targets are closed windows. Each one keeps its visual tree alive, including the keyboard control that `Window_Loaded` initialised. When the skin changes, all three handlers run. In each, `keyboard.IsVisible` is false on a closed window, so nothing is drawn, but the dead windows are still walked and can never be collected. With the change, the same three open/close cycles leave the list with no entries from this class. While a dialog is open it holds exactly one.

The subscription belongs to the window's open lifetime, not to its construction. I tie it to the events the window already has. `Window_Loaded` is the existing point where the dialog becomes live: the keyboard is initialised and the window is scaled and shown there. That is where the subscription goes. Detaching goes into an `OnClosed` override, placed next to the existing `OnInitialized` override so both lifecycle hooks sit together. It calls `base.OnClosed(e)` so that whatever `AppDialog` does on close still happens. Moving the subscription out of the constructor also means a dialog that is constructed but never shown never subscribes at all.

I considered leaving the subscription in the constructor and only detaching in `OnClosed`. That would also fix the leak for shown dialogs, but an instance built and discarded without being shown would still be pinned forever. Subscribing in `Loaded` and detaching in `Closed` keeps the pair symmetric. A weak-event manager is another option. It is heavier than this window needs, and nothing in this class uses that pattern yet.

`Loaded` can in principle be raised more than once for the same element. To keep the subscription single, `Window_Loaded` first removes the handler and then adds it. Removing a handler that is not attached is a no-op, and a delegate built with `new EventHandler(SkinListProxyCtrl_App_SkinChanged)` on the same instance compares equal to the one attached earlier. So both the removal there and the one in `OnClosed` find the right entry. If the window were closed before it ever loaded, the removal in `OnClosed` is equally harmless.

Behaviour while open does not change. The handler body is untouched: if the keyboard is visible, it still hides it, pumps `App.DoEvents()` and shows it again. The subscription now happens at the top of `Window_Loaded`, before the keyboard is initialised. Skin changes are raised on the UI thread, so none can slip in between construction and load in a way that matters. Before load, `keyboard.IsVisible` would have been false anyway. The handler's summary gets a short note that it is attached only while the window is open, so the comment stays true.

A test should open and close the dialog several times and check two things. The skin-changed event must end with no handlers from this class. A weak reference to a closed dialog must be collectable after a forced collection. A second check should raise a skin change while a dialog is open with the keyboard visible, and confirm that the handler runs exactly once, not once per dialog ever created.

@@ -22,7 +22,6 @@
         public SendMailWindow()
         {
             InitializeComponent();
-            App.SkinChanged += new EventHandler(SkinListProxyCtrl_App_SkinChanged);
         }
         /// <summary>
         /// Initializes a new instance.
@@ -91,6 +90,10 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Listen for skin changes only while the window is open; detached in OnClosed.
+            // Remove first so a repeated Loaded never attaches the handler twice.
+            App.SkinChanged -= new EventHandler(SkinListProxyCtrl_App_SkinChanged);
+            App.SkinChanged += new EventHandler(SkinListProxyCtrl_App_SkinChanged);
             UpdateButtonsEnable();
             if (disableEditAddress) txtTo.IsEnabled = false;
             btnKeyboard.Visibility = (App.VirtualKeyboardEnabled ? Visibility.Visible : Visibility.Collapsed);
@@ -174,7 +177,7 @@
                 LorroTra.X.Mail.IsValidEmailsList(txtTo.Text);
         }
         /// <summary>
-        /// App.SkinChanged event handler.
+        /// App.SkinChanged event handler, attached only while the window is open.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -217,5 +220,14 @@
         {
             base.OnInitialized(e);
         }
+        /// <summary>
+        /// Window closed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            App.SkinChanged -= new EventHandler(SkinListProxyCtrl_App_SkinChanged);
+            base.OnClosed(e);
+        }
     }
 }
